Uploading a file through the customer data service client means every caller must hand-write the StartUpload, chunked UploadData and FinishUpload sequence, including tracking the byte count the service reports. The client should offer one UploadFile call that uploads a whole byte array in bounded chunks and returns the job ID.

The proxy exposes the upload protocol only as three separate operations. StartUpload returns a job ID. UploadData takes a buffer plus bytesPreviouslyUploaded and returns a long. FinishUpload takes the job ID and the total file size. The usage in the tests shows what the returned long means: after sending the first 12 bytes from offset 0, the reply becomes the offset for the next call, and the final call returns the file length. So the service reports how many bytes it holds. Every caller must get this bookkeeping right: slice the data, feed back the reply, and pass the full length to FinishUpload.

I want to add one public method to the proxy class that runs the whole sequence over a byte array with a caller-chosen chunk size. It calls the existing synchronous methods, so nothing on the wire changes: same actions, same namespace, same message shapes. The SOAP client machinery probably ignores a public method that has no SoapDocumentMethodAttribute, just as it already coexists with the Begin/End helpers, but that still has to be checked. The loop resumes from the offset the service returns rather than from what was sent locally, so a partial acceptance is resent instead of skipped. I am not adding an async variant; the existing Begin/End pairs still cover callers that need one.

A chunkSize of zero or less would never advance, so it throws ArgumentOutOfRangeException before StartUpload, and no job is opened. If a reply does not move past the offset that was sent, the loop would spin forever, so that throws InvalidOperationException naming the job. Empty data makes no UploadData calls and finishes with size 0. The header comment describing the upload flow needs a sentence about the new call.

With 30 bytes and a chunk size of 12, the method sends 12 bytes at offset 0 (reply 12), then 12 at 12 (reply 24), then 6 at 24 (reply 30), and calls FinishUpload(jobID, 30). Today the same outcome needs that loop in the caller. A test should pin down these offsets, the single FinishUpload call with the full length, and the exception for a non-advancing reply.

@@ -4,8 +4,8 @@
  * the first result element. It also has a Begin/End pair that does the same through BeginInvoke
  * and EndInvoke. Downloads use StartDownload, then GetJobState and GetDownloadFileURL, keyed by
  * the returned job ID. Uploads use StartUpload, then UploadData calls, then FinishUpload with the
- * same ID. Url, Credentials and PreAuthenticate come from the SoapHttpClientProtocol base and must
- * be set before a call.
+ * same ID; UploadFile runs that whole sequence over a byte array in chunks. Url, Credentials and
+ * PreAuthenticate come from the SoapHttpClientProtocol base and must be set before a call.
  */
 namespace DataDownloadCS.DownloadService {
     using System.Diagnostics;
@@ -110,6 +110,31 @@
             this.EndInvoke(asyncResult);
         }
         
+        /// <summary>
+        /// Starts an upload job, sends data in pieces of at most chunkSize bytes, resuming each
+        /// piece from the byte count the previous UploadData reply reported, then calls
+        /// FinishUpload with the full length. Returns the job ID for GetJobState.
+        /// </summary>
+        public string UploadFile(UploadSpecification specification, byte[] data, int chunkSize) {
+            if ((chunkSize <= 0)) {
+                throw new System.ArgumentOutOfRangeException("chunkSize");
+            }
+            string jobID = this.StartUpload(specification);
+            long uploaded = 0;
+            while ((uploaded < data.Length)) {
+                int count = ((int)(System.Math.Min(chunkSize, data.Length - uploaded)));
+                byte[] buffer = new byte[count];
+                System.Array.Copy(data, uploaded, buffer, 0, count);
+                long held = this.UploadData(jobID, buffer, uploaded);
+                if ((held <= uploaded)) {
+                    throw new System.InvalidOperationException("Upload job " + jobID + " made no progress at byte " + uploaded + ".");
+                }
+                uploaded = held;
+            }
+            this.FinishUpload(jobID, data.Length);
+            return jobID;
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://s.mappoint.net/mappoint-30/GetJobState", RequestNamespace="http://s.mappoint.net/mappoint-30/", ResponseNamespace="http://s.mappoint.net/mappoint-30/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public JobState GetJobState(string jobID) {
             object[] results = this.Invoke("GetJobState", new object[] {
